The rule that fills "refid" from the company or role chosen for a navigation record is written out twice, once in Execute and once in ExecuteAsync, and so are the reply texts and the "417" code. The copies agree today, but nothing keeps them in agreement. A new navigation type or a reworded message has to be changed twice, and a missed copy would make the same record save differently depending on the path taken. State the rule and the replies once for both paths. Results, messages and failure behaviour must stay exactly as they are.

The provider has one job: look at "navigationtypeid", pick the field that goes with it, and copy that id into "refid". Execute and ExecuteAsync each carry a complete copy of that job. One reads from objdict and the other from dictObj, and the locals are named differently, with _refcompanyid and _refrole on one side and refTypeCompanyId and refTypeRoleId on the other. Line by line they do the same thing.

I compare the two copies first, because a merge is only safe if they really agree. Both convert the type through Convert.ToString and then Convert.ToInt64. Both test for 1 and then 2, read "reftypecompanyid" or "reftyperoleid" accordingly, and write "refid" only when the id is not zero. There is no hidden difference to preserve, so a single rule can stand in for both without choosing a winner.

The copies are already uneven in one respect. The one in Execute explains what happens with a missing key, what zero means and what other types do, while the one in ExecuteAsync says none of it. Someone who edits the asynchronous path alone has no hint that zero is deliberate. That is usually how two copies start to drift, and here drift would mean that the stored reference depends on which entry point handled the save.

The replies have the same problem on a smaller scale. "Navigation Saved Successfully.", "417" and "Navigation Save Failed." each appear as literals in both methods. A client that shows the text or checks the code would probably expect the same from either path, so they belong to the same concern and I give them one definition each, as private constants.

For the mapping itself I want the choice of field to be data and not branches. The two branches differ only in the type number and the name of the field they read; everything after that is identical. A small dictionary from type id to field name, RefIdSourceFields, says exactly that. Adding a third type then means one more entry, with no further copy of the zero check.

The other route is to let one entry point call the other. ExecuteAsync could call Execute and rewrap its answer, but Execute returns an ActionResponse of ExpandoObject and also takes docParametersList and a ref defaultPKValue, which the asynchronous path would have to invent. It would also have to unpack an error response to build its own. A private static method on the dictionary, ApplyRefId, avoids all that and leaves each method in charge of its own response type.

I also consider keeping the if and else inside the shared method. It would remove the duplication just as well, and with two types it is hardly longer. I still prefer the table, because the conversion and the zero test are then written once instead of once per type, and the comments about company and role sit right beside the numbers they explain.

Take a record with "navigationtypeid" of "2", "reftyperoleid" of "15" and "refid" of 4. The present lines convert the type to 2, skip the company branch, convert "15" to 15 and store 15 in "refid". With the shared method the type is again 2, the table yields "reftyperoleid", the conversion gives 15 and "refid" becomes 15. The stored value is a long in both cases, which matters if something later unboxes it.

Now take "navigationtypeid" of "1" with "reftypecompanyid" of "0" and the same "refid" of 4. Today the zero check fails and 4 stays. The shared method finds "reftypecompanyid", gets 0, skips the write and 4 stays too. For a type of "3" neither branch runs today; in the new form the lookup misses and the method returns before it reads any other field. That early return matters, since a type 3 record may well carry neither source field, and reading one would turn a successful save into a failure.

Failures have to take the same road as well. If "navigationtypeid" is absent, the indexer throws, and if it is null, Convert.ToString gives an empty string that Convert.ToInt64 rejects. Both end today in the catch blocks that return "417". ApplyRefId keeps the same indexer and the same conversions and catches nothing itself, so the exceptions travel up to those same blocks. I do not switch to TryGetValue on the record, because a missing field would then be silently accepted as no selection.

The order of effects is worth checking too. At present "refid" is assigned only after both conversions succeed, so a bad id leaves the record untouched. The shared method does its one write last, which keeps that property. It works on the dictionary it is handed and returns nothing, so the later casts to ExpandoObject in both methods still see the very object that was changed.

The table is static, so all instances of the provider share it. It is filled once at type initialisation and only read afterwards, which is safe for concurrent requests. Everything I introduce is private, so nothing outside the class can come to depend on it and no public member changes its name or signature. The names could only clash with something inherited from the base class; I doubt that they do, but a build will confirm it.

The comments need to move along with the code. The explanations of the missing key, of zero and of other types now belong in ApplyRefId, and the first should mention the callers' catch blocks, since the catch is no longer just below. The header says that both methods apply the same mapping; that stays true, but it becomes more useful when it points to the one place where the mapping lives.

A test should run the same records through Execute and ExecuteAsync and compare them. The cases I would pin down are types 1 and 2 with a non-zero id, each of them with "0", and type 3 without either source field, which must succeed with "refid" untouched. A type 2 record without "reftyperoleid" should give "417" and "Navigation Save Failed." from both, with "refid" as it was. These should pass before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Before a navigation record is saved, this provider copies the selected company or role id into
  * the record's "refid" field, based on "navigationtypeid". Execute works on an ExpandoObject that
  * is passed in, while ExecuteAsync works on the provider object's RequestObject and wraps the
- * result in a FormActionResponse. Both apply the same mapping and change the dictionary in place.
+ * result in a FormActionResponse. Both apply the mapping through ApplyRefId, which changes the
+ * dictionary in place.
  * Any exception turns into an error response with code "417" instead of propagating.
  */
 using System;
@@ -33,6 +34,17 @@
         /// </summary>
         UniqueKey IFormActionProvider.UniqueId => Actions.Navigation;
 
+        private const string SavedMessage = "Navigation Saved Successfully.";
+        private const string SaveFailedCode = "417";
+        private const string SaveFailedMessage = "Navigation Save Failed.";
+
+        // Maps a navigation type id to the field that holds the id selected for that type.
+        private static readonly Dictionary<long, string> RefIdSourceFields = new Dictionary<long, string>()
+        {
+            { 1, "reftypecompanyid" }, //Company Branch Company
+            { 2, "reftyperoleid" } //Company Branch Role
+        };
+
         /// <summary>
         /// Navigation Pre ActionProvider
         /// </summary>
@@ -43,39 +55,15 @@
 
                 IDictionary<string, object> objdict = obj;
 
-                // A missing key throws, and a null value becomes an empty string, which makes
-                // ToInt64 throw; the catch below handles both cases.
-                var reftypetype = Convert.ToInt64(Convert.ToString(objdict["navigationtypeid"]) );
+                ApplyRefId(objdict);
 
-                // Any type other than 1 or 2 leaves "refid" as it was.
-                if (reftypetype == 1) //Company Branch Company
-                {
-                    var _refcompanyid = Convert.ToInt64(Convert.ToString(objdict["reftypecompanyid"]));
-
-                    // Zero means nothing is selected. For example, "15" sets refid to 15, while
-                    // "0" keeps the existing refid.
-                    if (_refcompanyid != 0)
-                    {
-                        objdict["refid"] = _refcompanyid;
-                    }
-                }
-                else if (reftypetype == 2) //Company Branch Role
-                {
-                    var _refrole = Convert.ToInt64(Convert.ToString(objdict["reftyperoleid"]));
-
-                    if (_refrole != 0)
-                    {
-                        objdict["refid"] = _refrole;
-                    }
-                }
-
-                return ActionResponse<ExpandoObject>.CreateSuccessResponse("Navigation Saved Successfully.", objdict as ExpandoObject);
+                return ActionResponse<ExpandoObject>.CreateSuccessResponse(SavedMessage, objdict as ExpandoObject);
             }
             catch (Exception)
             {
                 // The exception detail is discarded, so the caller only sees the fixed code and
                 // message.
-                return ActionResponse<ExpandoObject>.CreateErrorResponse("417", "Navigation Save Failed.");
+                return ActionResponse<ExpandoObject>.CreateErrorResponse(SaveFailedCode, SaveFailedMessage);
             }
         }
 
@@ -93,35 +81,41 @@
 
                 IDictionary<string, object> dictObj = providerObject.RequestObject;
 
-                var refTypeId = Convert.ToInt64(Convert.ToString(dictObj["navigationtypeid"]));
-
-                if (refTypeId == 1) //Company Branch Company
-                {
-                    var refTypeCompanyId = Convert.ToInt64(Convert.ToString(dictObj["reftypecompanyid"]));
-
-                    if (refTypeCompanyId != 0)
-                    {
-                        dictObj["refid"] = refTypeCompanyId;
-                    }
-                }
-                else if (refTypeId == 2) //Company Branch Role
-                {
-                    var refTypeRoleId = Convert.ToInt64(Convert.ToString(dictObj["reftyperoleid"]));
-
-                    if (refTypeRoleId != 0)
-                    {
-                        dictObj["refid"] = refTypeRoleId;
-                    }
-                }
+                ApplyRefId(dictObj);
 
                 // If RequestObject is not an ExpandoObject, the `as` cast makes Obj null.
                 result.Obj = dictObj as ExpandoObject;
 
-                return ActionResponse<FormActionResponse>.CreateSuccessResponse("Navigation Saved Successfully.", result);
+                return ActionResponse<FormActionResponse>.CreateSuccessResponse(SavedMessage, result);
             }
             catch (Exception)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Navigation Save Failed.");
+                return ActionResponse<FormActionResponse>.CreateErrorResponse(SaveFailedCode, SaveFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the id selected for the record's navigation type into "refid".
+        /// </summary>
+        private static void ApplyRefId(IDictionary<string, object> record)
+        {
+            // A missing key throws, and a null value becomes an empty string, which makes
+            // ToInt64 throw; the catch blocks of the callers handle both cases.
+            var navigationTypeId = Convert.ToInt64(Convert.ToString(record["navigationtypeid"]));
+
+            // Any type without a source field leaves "refid" as it was.
+            if (!RefIdSourceFields.TryGetValue(navigationTypeId, out var sourceField))
+            {
+                return;
+            }
+
+            var selectedId = Convert.ToInt64(Convert.ToString(record[sourceField]));
+
+            // Zero means nothing is selected. For example, "15" sets refid to 15, while
+            // "0" keeps the existing refid.
+            if (selectedId != 0)
+            {
+                record["refid"] = selectedId;
             }
         }
 
